The dismiss popup sets up its two modes, confirmation and completion, through two hand-mirrored sequences of switching buttons and frame anchors on and off. Binding is scattered too: the handler that closes the popup is attached in one step and the accept callback much later, although their order matters. A small change to one mode can easily leave the other out of step, or break the close-then-accept order. Each mode should state only what is particular to it, with the switching and binding rules held once. Callers, texts, visible widgets and button behaviour must stay the same.

The popup has two faces on one prefab, and what separates them is small: which main button shows, whether the close button shows, which anchor carries the player frame, and three texts. The present code spreads that small difference widely. The static entry binds the main button, the mode's own method flips four objects, and ChangeDisplay decides the close button, fills the labels and finishes the binding. To know what confirmation mode really does, I have to read three methods and hold them together.

The four SetActive calls are the plainest part of the problem. DismissConfirmationDisplay sets DismissButton on, OkButton off, FrameLocationConfirmation on and FrameLocationComplete off, and DismissCompleteDisplay repeats the block with every value inverted. Nothing ties the two blocks to each other or to the arguments that follow. The confirmation method could switch on one button and pass the other to ChangeDisplay, and the compiler would accept it, leaving the accept callback on a hidden button. The same goes for an anchor that is hidden and then handed over as the place for the frame.

The binding is the more delicate half. The entry calls EventDelegate.Set with DestroyPopup on the mode's button, and ChangeDisplay later calls EventDelegate.Add with the accept callback on what is meant to be the same button. The result is right today: Set clears old handlers, Add appends, so the popup closes first and the callback runs second. But that order is a contract between methods, held up by a comment at each end. If somebody drops the Set from an entry as seemingly redundant, handlers from an earlier showing could pile up on a reused popup.

I want each choice to arrive in exactly one place. The button, the close button flag and the callback belong together, so one private method, SelectButton, takes those three. It shows the button it is given, hides the other main button, sets the close button and does all the binding. The anchor belongs with the frame, so ChangeDisplay derives both anchors' visibility from the frameLocation it already receives. Neither value is passed twice, so neither can disagree with itself.

The switching then becomes a comparison instead of a pair of literals. DismissButton is active when the given button is DismissButton, OkButton when it is OkButton, and the anchors work the same way. Both modes pass the popup's own fields, so exactly one of each pair matches, provided the prefab wires them to distinct objects, as it probably does. I keep the DismissButton-then-OkButton and confirmation-then-complete order of the calls.

I consider gathering the whole mode into a small descriptor object holding button, anchor, flag and texts. It reads well, but it needs a new type for two uses. It also means the player's name is read while the descriptor is built, before any button is bound. With SelectButton called first, the main button is already wired to close the popup when the texts are put together, as it is now. An enum with a switch is the other candidate, and it would only move the mirrored blocks into two branches.

Take a confirmation for a player named Ace with 250 coins. At present DismissButton and FrameLocationConfirmation end up active, OkButton and FrameLocationComplete inactive, the close button shows because true is passed, the title is "Dismiss Confirmation" and the coin label reads 250. Under the new code SelectButton receives DismissButton and true, so the first comparison holds and the second fails. ChangeDisplay receives FrameLocationConfirmation and reaches the same anchor states. The title and coin label come from the same expressions, so the screen matches.

Now the completion popup for the same player and amount, with a null callback, which is how UtilAction opens it. Today OkButton and FrameLocationComplete are active, the close button is hidden, and the title is "Ace Has Left The Team Forever". The new path passes OkButton and false, then FrameLocationComplete, and arrives at the same state. The null still goes through UtilGeneral.ExecuteCallback by ref inside the lambda, exactly as it does now, so whatever that helper does with null is unaffected.

Some timing inside a single call does move. The accept callback is attached, and the close button set and bound, before the labels are filled rather than after, while the anchors switch slightly later, once the texts exist. All of this happens within one synchronous call, so no press should land in between. The difference could show only if something threw partway, for example while the frame is being filled: the main button would then already carry the accept callback as well as the close handler. I accept that, because the failure is a fault in its own right and the popup can still be closed.

The public surface does not move. ShowDismissConfirmation and ShowDismissComplete keep their signatures, and the public fields stay as they are, which matters because the prefab probably binds them by name and MemberScreenTests reads OkButton directly. ChangeDisplay loses three parameters, but it is private and both of its calls change with it. The strings, including the colour markup around the player's name, are left alone.

The comments need the same care as the code. The opening description says that each static entry binds the button and that the mode-specific method toggles the button and anchor, and both statements stop being true. The summary on ChangeDisplay speaks of the close button, which now belongs with SelectButton. The two remarks on Set and Add become one, beside the two calls they explain, where a reader can check the order at a glance.

A test should pin the contract rather than the structure. For each mode it should check which of the three buttons and two anchors are active, then press the main button and confirm that the popup closes and the callback runs once, in that order. A confirmation dismissed through the close button should not run the callback. The most telling case shows one mode after the other, and the same mode twice, since any state left over from an earlier showing would surface there. The existing check that the completion popup has OkButton active should hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows the popup for dismissing a player, in either a confirmation mode or a completion mode.
- * Each static entry opens the prefab and binds the mode's button to close the popup. It then calls
- * a mode-specific method that toggles the matching button and frame anchor before handing the
- * texts to ChangeDisplay. ChangeDisplay places a shared player frame, fills the labels and appends
- * the accept callback to the button.
+ * Each static entry opens the prefab and calls a mode-specific method. That method first has
+ * SelectButton show and bind the mode's button, then hands the texts and the frame anchor to
+ * ChangeDisplay. ChangeDisplay shows that anchor, places a shared player frame on it and fills
+ * the labels.
  */
 namespace TELVILIO
 {
@@ -28,60 +28,69 @@
             System.Action onAccept)
         {
             PopupDismiss popup = ScreenShowPopup("Prefab UI/Popup Dismiss");
-            // Set clears earlier handlers first, so the accept callback added later runs after the
-            // close and is not left over from a previous showing.
-            EventDelegate.Set(popup.DismissButton.OnFinished, popup.DestroyPopup);
             popup.DismissConfirmationDisplay(playerData, bcoins, onAccept);
         }
 
         public static void ShowDismissComplete(SelfUserPlayerData playerData, int bcoins, System.Action onAccept)
         {
             PopupDismiss popup = ScreenShowPopup("Prefab UI/Popup Dismiss");
-            EventDelegate.Set(popup.OkButton.OnFinished, popup.DestroyPopup);
             popup.DismissCompleteDisplay(playerData, bcoins, onAccept);
         }
 
         private void DismissConfirmationDisplay(SelfUserPlayerData playerData, int bcoins,
             System.Action onAccept)
         {
-            DismissButton.gameObject.SetActive(true);
-            OkButton.gameObject.SetActive(false);
-
-            FrameLocationConfirmation.gameObject.SetActive(true);
-            FrameLocationComplete.gameObject.SetActive(false);
+            SelectButton(DismissButton, true, onAccept);
 
             string title = "Dismiss Confirmation";
             string topContent = $"Are you sure you want to dismiss [c][b243ff]{playerData.Name}[-][/c] ?";
             string bottomContent = "You will get";
-            ChangeDisplay(playerData, bcoins, DismissButton, onAccept, true,
-                title, topContent, bottomContent, FrameLocationConfirmation);
+            ChangeDisplay(playerData, bcoins, title, topContent, bottomContent, FrameLocationConfirmation);
         }
 
         private void DismissCompleteDisplay(SelfUserPlayerData playerData, int bcoins,
             System.Action onAccept)
         {
-            DismissButton.gameObject.SetActive(false);
-            OkButton.gameObject.SetActive(true);
-
-            FrameLocationConfirmation.gameObject.SetActive(false);
-            FrameLocationComplete.gameObject.SetActive(true);
+            SelectButton(OkButton, false, onAccept);
 
             string title = $"{playerData.Name} Has Left The Team Forever";
             string topContent = $"Thanks for every little thing you've done [c][b243ff]{playerData.Name}[-][/c] !";
             string bottomContent = "You get";
-            ChangeDisplay(playerData, bcoins, OkButton, onAccept, false,
-                title, topContent, bottomContent, FrameLocationComplete);
+            ChangeDisplay(playerData, bcoins, title, topContent, bottomContent, FrameLocationComplete);
         }
 
         /// <summary>
-        /// Reparents the shared frame to the given anchor and resets its local position and scale.
-        /// Local values are set after reparenting so they are relative to the new anchor. The close
-        /// button is shown only when asked, which happens only in confirmation mode.
+        /// Shows the given main button, hides the other one and binds the handlers of the popup.
+        /// The close button is shown only when asked, which happens only in confirmation mode.
         /// </summary>
-        private void ChangeDisplay(SelfUserPlayerData playerData, int bcoins, ButtonTELVILIO button, 
-            System.Action onAccept, bool showCloseButton, string title, string topContent,
+        private void SelectButton(ButtonTELVILIO button, bool showCloseButton, System.Action onAccept)
+        {
+            DismissButton.gameObject.SetActive(button == DismissButton);
+            OkButton.gameObject.SetActive(button == OkButton);
+            CloseButton.gameObject.SetActive(showCloseButton);
+
+            // Set clears earlier handlers, so nothing is left over from a previous showing. Add
+            // appends, so pressing the button first closes the popup and then runs the accept
+            // callback.
+            EventDelegate.Set(button.OnFinished, DestroyPopup);
+            EventDelegate.Add(button.OnFinished, () =>
+            {
+                UtilGeneral.ExecuteCallback(ref onAccept);
+            });
+            EventDelegate.Set(CloseButton.OnFinished, DestroyPopup);
+        }
+
+        /// <summary>
+        /// Shows the given anchor, hides the other one and reparents the shared frame to it, then
+        /// resets the frame's local position and scale. Local values are set after reparenting so
+        /// they are relative to the new anchor.
+        /// </summary>
+        private void ChangeDisplay(SelfUserPlayerData playerData, int bcoins, string title, string topContent,
             string bottomContent, UnityEngine.Transform frameLocation)
         {
+            FrameLocationConfirmation.gameObject.SetActive(frameLocation == FrameLocationConfirmation);
+            FrameLocationComplete.gameObject.SetActive(frameLocation == FrameLocationComplete);
+
             if (_frame == null)
             {
                 _frame = UtilGeneral.InstantiateObject<PlayerFrameDisplay>("Prefab UI/Player Frame");
@@ -97,14 +106,6 @@
             BottomContent.text = bottomContent;
 
             BCoins.text = bcoins.ToString();
-            CloseButton.gameObject.SetActive(showCloseButton);
-            // Add appends, so pressing the button first closes the popup and then runs the accept
-            // callback.
-            EventDelegate.Add(button.OnFinished, () =>
-            {
-                UtilGeneral.ExecuteCallback(ref onAccept);
-            });
-            EventDelegate.Set(CloseButton.OnFinished, DestroyPopup);
         }
 
         private void DestroyPopup()
